The in-place worker table garbles itself whenever a value does not fit its field. A URI longer than the rest of the console line runs onto the next line, over the following worker's row. A shorter value leaves the tail of the longer one behind it. If the console is narrowed until a column lies outside it, the drawing can fail and stop the crawler.

Redrawn fields should stay on their own line and inside their own column, show only the current value, and end in "..." when shortened. A field with no room is skipped, and the crawl carries on.

The in-place view depends on one assumption: whatever is written at a remembered position occupies the same cells as what was there before. The redraw loop moves the cursor to a recorded column and line, writes the value and goes on. Nothing measures the value against the space it has, so the assumption only holds while every worker keeps showing texts of the same length. Crawled URIs vary a great deal in length, so it breaks quickly.

There are two directions to the problem. A value that is too long runs past its field, and for the URI, the last thing on the line, that means wrapping onto the line below, which normally belongs to the next worker. A value that is shorter than its predecessor covers only the front of it. After the URI the loop just calls Console.WriteLine with an empty string, which moves the cursor down but erases nothing, so the rest of the old URI stays on screen.

Take a console 80 columns wide where the shared URI column is 32. A 60-character URI puts 48 characters in columns 32 to 79 and spills 12 onto the next line. If the next pass brings a 25-character URI for the same worker, it fills columns 32 to 56, and columns 57 to 79 still show the end of the old one. The reader sees an address that no worker is fetching, which is worse than seeing none.

The status column has the same weakness in a milder form. After the status come two tabs, and on many terminals a tab only moves the cursor without blanking what it crosses. If a processor status reads "Downloading" and the next one reads "Idle", the row can then show "Idleloading". The type name with its single tab behaves alike. Tabs are therefore no reliable way to clear a field, and I would rather write blanks explicitly.

The natural remedy is to treat each field as a cell with a start and an end, cut the text so it fits, and pad it with spaces up to the end. The positions needed for this are already recorded: the status may run until CurrentUriType_X, the type name until the shared URI column, and the URI until the end of the line. One helper, WriteField, can do the positioning, cutting and padding for all three, so the rule lives in one place.

I consider clearing the whole line before each redraw and decide against it. It would remove leftovers, but it would also blink every half second, and it would not stop a long URI from wrapping. Calling Console.Clear is worse, because it wipes whatever stands above the table and the view is meant to overwrite rows where they are. Padding writes each cell once with its final content.

The end of the line needs care. Writing into the very last cell makes some consoles move to the next line at once, and then the WriteLine after the URI would skip a line. So I let LineEnd be BufferWidth minus one and never write to that column. In the 80-column example the URI cell is 47 wide, from column 32 to 78. WriteField keeps the last cell of each field blank as a separator, so 46 characters of text remain.

With that, the 60-character URI shows its first 43 characters followed by "...", then one blank, all on its own line. The 25-character URI that follows is padded with 22 blanks, which covers every trace of the longer one. The mark matters because a cut address can look like a complete, valid one. When a field is three characters wide or less there is no room for both text and mark, so Clip then simply returns the first characters.

The first table has to follow the same limit for the URI. It records CurrentUri_X and then writes the full text, so a long URI would already wrap there, and the later redraw, which only covers its own line, would never clean the second one. Cutting it to the distance between CurrentUri_X and LineEnd keeps it within cells that the redraw covers. I leave the statuses and type name of the first table alone, since their printed length is what sets the column positions.

Rows whose URI first started left of the shared column need attention too. With first positions of 24 and 32, both are redrawn from 32, and the first row still holds old URI characters in columns 24 to 31. Letting the type name pad right up to the shared column wipes those cells. That is why WriteField pads the full width and only the text stops one short; padding one short would leave a stray character in column 31.

A narrow console can make the first table wrap between fields, so that a field's right neighbour sits on another line. Its column then says nothing about where the current field must stop. FieldEnd therefore compares the lines as well, and uses the neighbour's column only when both are on the same line; otherwise the field may run to LineEnd. It also never returns more than LineEnd, in case the console has become narrower since.

That leaves the case where a start column no longer fits at all. Today SetCursorPosition receives it regardless, and where the platform rejects a column outside the buffer the exception reaches the catch block, which calls Stop on the crawler. Losing a crawl because someone drags a window edge is out of proportion. With a width below one, WriteField returns before touching the cursor. A line outside the buffer still throws as before, so the comment in the catch block should now speak of a line, not of any position.

There are trade-offs I accept. If one row starts its URI very far right, the shared column squeezes the addresses of all rows, and they get cut where they formerly wrapped. Clip also counts characters, not screen cells, so double-width characters can still exceed a field. Both are much rarer than ordinary length changes. I keep the maximum inside the row loop, because Max throws on an empty list and a crawler without workers never gets that far. Program calls InitInPlace with just the crawler, and that call stays valid as it is.

A test should pin down the arithmetic, since the console itself is awkward to assert on. For Clip: a text exactly as long as the limit comes back unchanged, one character more ends in "...", a limit of three gives three plain characters, zero or a negative limit gives an empty string, and a null value does too. For the drawing, a manual look at an 80-column console with a long and then a short URI should show one line per worker and no remains, and narrowing the window past the URI column should leave the crawler running.

@@ -3,8 +3,9 @@
  * processor status, URI type name and current URI. Init appends a fresh banner and table every 500
  * ms, so the output scrolls. InitInPlace prints the table once and records in a
  * ThreadRepresentation per row the cursor position where each field began. Every 500 ms after that
- * it moves the cursor back to those positions and overwrites the fields. If an exception breaks
- * out of that loop, the crawler is stopped.
+ * it moves the cursor back to those positions and overwrites the fields, cutting each text to the
+ * room its field has and blanking the rest. If an exception breaks out of that loop, the crawler
+ * is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// every pass.
         /// </summary>
         Crawler crawler;
+        /// <summary>
+        /// Ends a text that was cut because its field is too narrow.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// First column the in-place table leaves unwritten. Writing to the last column of a line
+        /// can move the cursor to the next one.
+        /// </summary>
+        private static int LineEnd
+        {
+            get { return Console.BufferWidth - 1; }
+        }
+
         public void Init(Crawler crawler)
         {
             Console.WriteLine("Crawler launched.");
@@ -57,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the crawler and keeps one table up to date. Redrawn texts that do not fit their
+        /// field are cut, and fields that have no room on the line are skipped.
+        /// </summary>
         public void InitInPlace(Crawler crawler)
         {
             List<ThreadRepresentation> threadRepresentations = new List<ThreadRepresentation>();
@@ -90,7 +109,8 @@
 
                 threadRepresentation.CurrentUri_X = Console.CursorLeft;
                 threadRepresentation.CurrentUri_Y= Console.CursorTop;
-                Console.Write(this.crawler.Threads[i].CurrentUri);
+                // Cut here as well: a wrapped URI would leave a second line that is never redrawn.
+                Console.Write(Clip(this.crawler.Threads[i].CurrentUri, LineEnd - threadRepresentation.CurrentUri_X));
                 Console.WriteLine("");
 
                 threadRepresentations.Add(threadRepresentation);
@@ -106,29 +126,29 @@
                     Thread.Sleep(500);
                     for (int i = 0; i < this.crawler.Threads.Count; i++)
                     {
-                        Console.SetCursorPosition(threadRepresentations[i].ThreadStatus_X, threadRepresentations[i].ThreadStatus_Y);
-                        // The first column shows ProcessorStatus when it is non-empty and
-                        // otherwise falls back to ThreadStatus, so only one status appears per row
-                        // after the first draw.
-                        if(this.crawler.Threads[i].ProcessorStatus!=String.Empty)
-                        {
-                            Console.Write(this.crawler.Threads[i].ProcessorStatus);
-                        }else
-                        {
-                            Console.Write(this.crawler.Threads[i].ThreadStatus);
-                        }
-                        Console.Write("\t");
-                        Console.Write("\t");
-
-                        Console.SetCursorPosition(threadRepresentations[i].CurrentUriType_X, threadRepresentations[i].CurrentUriType_Y);
-                        Console.Write(this.crawler.Threads[i].CurrentUriType.Name);
-                        Console.Write("\t");
-
+                        ThreadRepresentation row = threadRepresentations[i];
                         // The URI column is the largest CurrentUri_X over all rows, so every URI
                         // starts in the same column. For example, if rows were first drawn with
                         // URIs at 24 and 32, both are redrawn from 32.
-                        Console.SetCursorPosition(threadRepresentations.Select(pointer => pointer.CurrentUri_X).Max(), threadRepresentations[i].CurrentUri_Y);
-                        Console.Write(this.crawler.Threads[i].CurrentUri);
+                        int uriColumn = threadRepresentations.Select(pointer => pointer.CurrentUri_X).Max();
+
+                        // The first column shows ProcessorStatus when it is non-empty and
+                        // otherwise falls back to ThreadStatus, so only one status appears per row
+                        // after the first draw. It may use the room of both status fields.
+                        int statusEnd = FieldEnd(row.ThreadStatus_Y, row.CurrentUriType_X, row.CurrentUriType_Y);
+                        if(this.crawler.Threads[i].ProcessorStatus!=String.Empty)
+                        {
+                            WriteField(this.crawler.Threads[i].ProcessorStatus, row.ThreadStatus_X, row.ThreadStatus_Y, statusEnd);
+                        }else
+                        {
+                            WriteField(this.crawler.Threads[i].ThreadStatus, row.ThreadStatus_X, row.ThreadStatus_Y, statusEnd);
+                        }
+
+                        // Padding up to uriColumn also blanks a URI first drawn further left.
+                        int typeEnd = FieldEnd(row.CurrentUriType_Y, uriColumn, row.CurrentUri_Y);
+                        WriteField(this.crawler.Threads[i].CurrentUriType.Name, row.CurrentUriType_X, row.CurrentUriType_Y, typeEnd);
+
+                        WriteField(this.crawler.Threads[i].CurrentUri, uriColumn, row.CurrentUri_Y, LineEnd);
                         Console.WriteLine("");
                     }
                     Console.WriteLine("################################################");
@@ -139,7 +159,7 @@
             catch
             {
                 // Any exception from the drawing loop lands here and stops the crawler. One case
-                // is SetCursorPosition receiving a position outside the buffer, which throws
+                // is SetCursorPosition receiving a line outside the buffer, which throws
                 // ArgumentOutOfRangeException.
                 this.crawler.Stop();
             }
@@ -150,5 +170,46 @@
                 this.crawler.Stop();
             }
         }
+
+        /// <summary>
+        /// Column at which a field on line top has to stop: the start of the next field if that
+        /// is on the same line, otherwise the end of the line.
+        /// </summary>
+        private static int FieldEnd(int top, int nextLeft, int nextTop)
+        {
+            return nextTop == top ? Math.Min(nextLeft, LineEnd) : LineEnd;
+        }
+
+        /// <summary>
+        /// Overwrites the cells from left up to, but not including, end. The last cell stays blank
+        /// to separate the fields. Does nothing if there is no room.
+        /// </summary>
+        private static void WriteField(object value, int left, int top, int end)
+        {
+            int width = end - left;
+            if (width < 1)
+            {
+                return;
+            }
+            Console.SetCursorPosition(left, top);
+            Console.Write(Clip(value, width - 1).PadRight(width));
+        }
+
+        /// <summary>
+        /// Text of value, cut to at most length characters; null gives an empty text.
+        /// </summary>
+        private static string Clip(object value, int length)
+        {
+            string text = Convert.ToString(value);
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            if (length <= CutMark.Length)
+            {
+                return text.Substring(0, Math.Max(length, 0));
+            }
+            return text.Substring(0, length - CutMark.Length) + CutMark;
+        }
     }
 }
